The tests barely cover what happens to a role mapping on its way between provider JSON, the model and the stored entity. Mapping back checks only the values, never the field or the global role, and the JSON cases always carry a single role value. We want the whole mapping covered, with one and with several values, so that a dropped field or reordered value is caught.

The present check on mapping back from the entity looks at one thing: that the values come out as cn=a and cn=b. It says nothing about the field or the global role of the restored mapping. If the reverse mapping forgot to copy the global role, that line would still pass, although the mapping would then grant the wrong role or none. The JSON side has a similar gap. The Read helper writes a fixed role mapping with the single value cn=a, and the assertion on the result reads only GlobalRoleId from it, so neither the field nor the list of values is looked at after deserialization.

For the entity side I want a theory rather than more assertions at the end of the existing fact. That fact is about masked secrets first, and a theory names the round trip for what it is and makes another case one line long. Each case gives the field, the role id, the values and the joined text expected in the entity. With one value, cn=a, the text should be just cn=a with no separator. With it, sales and hr it should be "it, sales, hr", which follows the same ", " joining that the existing "cn=a, cn=b" assertion pins down. After mapping back, field, role id and values are each compared, so a failure points at the member that was lost. The role id is an int parameter, like the plain literals used for ids in the JSON.

For the JSON side, the helper needs a way to vary the role values. I prefer an optional third argument that defaults to the current array over a second helper, because the existing calls with two arguments then produce exactly the same JSON as today. The helper's comment says that each case varies only the scheme and settings, which stops being true, so it has to change as well.

With that in place, the default Ldap model can be checked for the field memberOf and the single value cn=a. A second model with cn=b, cn=a and cn=c shows that the order of the JSON is kept. I choose an unsorted order on purpose: a reader or mapper that sorted the values would pass with cn=a, cn=b, cn=c and fail here. The same mapping then goes through the entity, where the text should be "cn=b, cn=a, cn=c", and back into the three values, which joins the two halves that are otherwise tested apart.

I leave out values that themselves contain a comma, and an empty list. What the mapper does with those depends on how it splits the text, which still has to be checked, and a test should not settle it by accident. The new expectations on field and role id rest on the mapper probably copying both members straight across; if it does not, the failing theory is the useful result.

@@ -73,19 +73,45 @@
         Assert.Equal(new[] { "cn=a", "cn=b" }, entity.MapFromEntity().Values);
     }
 
+    [Theory]
+    [InlineData("memberOf", 2, new[] { "cn=a" }, "cn=a")]
+    [InlineData("department", 3, new[] { "it", "sales", "hr" }, "it, sales, hr")]
+    public void RoleMappingSurvivesTheRoundTripThroughItsEntity(string field, int roleId, string[] values, string joined)
+    {
+        var entity = new RoleMapping { Field = field, Values = values, GlobalRoleId = roleId }.MapToEntity(providerId: 7);
+        Assert.Equal(joined, entity.Values);
+
+        // Every member of the mapping comes back, not only its values.
+        var restored = entity.MapFromEntity();
+        Assert.Equal(field, restored.Field);
+        Assert.Equal(roleId, restored.GlobalRoleId);
+        Assert.Equal(values, restored.Values);
+    }
+
     [Fact]
     public void ProviderModelReadsTheSettingsOfItsScheme()
     {
         // Builds provider JSON around the given scheme and settings, with one user mapping and one
-        // role mapping, so each case only varies the scheme and settings.
-        AuthProviderBaseModel Read(string scheme, string settings) => JsonConvert.DeserializeObject<AuthProviderBaseModel>(
+        // role mapping, so each case only varies the scheme and settings and, where it matters,
+        // the JSON array of role values.
+        AuthProviderBaseModel Read(string scheme, string settings, string roleValues = "[\"cn=a\"]") => JsonConvert.DeserializeObject<AuthProviderBaseModel>(
             $"{{\"name\":\"corp\",\"scheme\":\"{scheme}\",\"enabled\":true,\"settings\":{settings}," +
-            "\"userMappings\":[{\"field\":\"LoginField\",\"value\":\"uid\"}],\"roleMappings\":[{\"field\":\"memberOf\",\"values\":[\"cn=a\"],\"globalRoleId\":2}]}");
+            "\"userMappings\":[{\"field\":\"LoginField\",\"value\":\"uid\"}],\"roleMappings\":[{\"field\":\"memberOf\",\"values\":" + roleValues + ",\"globalRoleId\":2}]}");
 
         var ldap = Read("Ldap", "{\"Host\":\"ldap.corp\",\"Port\":389}");
         // The "Ldap" scheme makes Settings an LdapSettings, so the casts hold.
         Assert.Equal(("ldap.corp", 389), (((LdapSettings)ldap.Settings).Host, ((LdapSettings)ldap.Settings).Port));
         Assert.Equal((UserMappingFieldType.LoginField, "uid", 2L), (ldap.UserMappings[0].Field, ldap.UserMappings[0].Value, ldap.RoleMappings[0].GlobalRoleId));
+        Assert.Equal("memberOf", ldap.RoleMappings[0].Field);
+        Assert.Equal(new[] { "cn=a" }, ldap.RoleMappings[0].Values);
+
+        // Several role values keep the order of the JSON, also through the entity and back. They
+        // are unsorted on purpose, so that sorting them would fail here.
+        var severalValues = Read("Ldap", "{\"Port\":389}", "[\"cn=b\",\"cn=a\",\"cn=c\"]").RoleMappings[0];
+        Assert.Equal(new[] { "cn=b", "cn=a", "cn=c" }, severalValues.Values);
+        var severalEntity = severalValues.MapToEntity(providerId: 7);
+        Assert.Equal("cn=b, cn=a, cn=c", severalEntity.Values);
+        Assert.Equal(new[] { "cn=b", "cn=a", "cn=c" }, severalEntity.MapFromEntity().Values);
 
         var openId = Read("OpenIdConnect", "{\"Authority\":\"https://id.corp\",\"ResponseType\":\"CodeIdToken\"}");
         Assert.Equal(OpenIdResponseType.CodeIdToken, Assert.IsType<OpenIdSettings>(openId.Settings).ResponseType);
